Refreshing a load-balancing service group from a newer record overwrites its inbound and outbound byte counters, so the amount of traffic that passed since the previous refresh is lost. Anyone watching a group sees only running totals and must keep their own copy of the old figures to tell a busy group from an idle one.

The group should report how many bytes in and out were added by its latest refresh. The figures should be zero before any refresh, and zero, never negative, when a counter has fallen. Existing counters must keep their present values.

When UpdateRecord runs today, it assigns BytesIn and BytesOut straight from the incoming group. For that short moment the instance holds the old totals while the incoming record holds the new ones, and the assignment throws the old ones away. Afterwards nothing on the object says how much traffic arrived between the two readings. The counters are plain properties over private fields, so no history is kept there either.

That difference is what makes the totals useful. A group with a huge BytesIn may have been silent for hours, while one with a small total may be busy right now. The collector fills BytesIn and BytesOut by summing the member services' values, treating a missing value as 0, so the numbers on a group are whatever the members report at collection time. I take them to be running totals since the counters last started, which is probably right for byte statistics but should be confirmed against the source of the figures.

The refresh is the right place to work this out, because both readings are at hand there. The alternative is to compute the difference in the BytesIn and BytesOut setters, but those are also used when a record is first filled, and a first assignment from 0 would then present the whole lifetime total as fresh traffic. Leaving the job to callers means each one has to copy the old totals before refreshing, which is the awkwardness I want to remove.

So I add BytesInGrowth and BytesOutGrowth, both read-only from outside, and set them in UpdateRecord just before the matching counter is overwritten. The order matters: computed after the assignment, the difference would always be zero. I leave ClientConnections and ServerConnections alone, since they look like current levels and not accumulating totals, and a growth figure for them would mean something different. The growth values held by the incoming record are not copied, because they describe that object's own refreshes and not this one's.

Take an instance with BytesIn 1000 and BytesOut 5000, refreshed from a group with 1600 and 5000. Under the present lines it ends with 1600 and 5000, and the 600 new bytes can no longer be recovered from it. Under the new lines the counters end at the same 1600 and 5000, BytesInGrowth is 600 and BytesOutGrowth is 0.

The awkward case is a counter that goes down. If the next record carries BytesIn 400, a plain subtraction gives -1200, which is no amount of traffic. This can happen when a counter restarts, but also when a member leaves the group or has no value at that moment, since the total is a sum over members. Treating the new reading as the growth would suit a restart, yet it would invent traffic when a member has merely gone. I cannot tell those cases apart from the totals, so I report 0 and accept that some traffic is understated. The reverse remains as a limit: a member that joins with a large total shows up as growth in that refresh.

Before any refresh both figures are 0, the default of their fields, which suits a record that has only been filled by the collector. An instance that was created empty and then refreshed does show the full incoming total as growth, because its earlier counters really were 0. Refreshing twice from equal totals gives 0 the second time. The class comment says that values are copied only from another LBServiceGroup, and since the growth is set alongside those copies, a record of another type leaves it as it was.

For callers nothing changes in the existing properties, and the new ones have no public setter, so code that fills a group is unaffected. If some grid or exporter picks up public properties by reflection, two more numbers would probably appear there, which is worth checking. Tests should pin down the 1000 to 1600 case, equal totals, a falling counter giving 0 while BytesIn still takes the lower value, zero before the first refresh, and inbound and outbound being tracked independently.

@@ -3,7 +3,8 @@
  * balancer it belongs to, its type, traffic and connection counters, its up/total service counts,
  * its states and a management address. Identity extends the base record's identity with an "@" and
  * the load balancer name. UpdateRecord refreshes an existing instance in place from another
- * record. It copies values only when that record is also an LBServiceGroup.
+ * record. It copies values only when that record is also an LBServiceGroup. While doing so it
+ * notes how far the byte counters rose, so the traffic since the previous refresh stays known.
  */
 using System.Collections.Generic;
 namespace NetScaler
@@ -19,6 +20,11 @@
         private string serviceType;
         private long bytesIn;
         private long bytesOut;
+        /// <summary>
+        /// Rise of the byte counters in the latest UpdateRecord call. Both stay 0 until the first one.
+        /// </summary>
+        private long bytesInGrowth;
+        private long bytesOutGrowth;
         private long clientConnections;
         private long serverConnections;
         private int totalServices;
@@ -59,6 +65,20 @@
         {
             get { return bytesOut; }
             set { bytesOut = value; }
+        }
+        /// <summary>
+        /// Inbound bytes added by the latest refresh, or 0 if the counter did not rise.
+        /// </summary>
+        public long BytesInGrowth
+        {
+            get { return bytesInGrowth; }
+        }
+        /// <summary>
+        /// Outbound bytes added by the latest refresh, or 0 if the counter did not rise.
+        /// </summary>
+        public long BytesOutGrowth
+        {
+            get { return bytesOutGrowth; }
         }
         public long ClientConnections
         {
@@ -124,6 +144,10 @@
             LBServices = group.LBServices;
             ServiceType = group.ServiceType;
             LBName = group.LBName;
+            // The growth has to be worked out before the old counters are overwritten. The other
+            // record's own growth is not copied, because it describes that record's refreshes.
+            bytesInGrowth = GetCounterGrowth(BytesIn, group.BytesIn);
+            bytesOutGrowth = GetCounterGrowth(BytesOut, group.BytesOut);
             BytesIn = group.BytesIn;
             BytesOut = group.BytesOut;
             ClientConnections = group.ClientConnections;
@@ -134,5 +158,16 @@
             EffectiveState = group.EffectiveState;
             ManagementIP = group.ManagementIP;
         }
+        /// <summary>
+        /// Returns how far a counter rose between two readings.
+        /// </summary>
+        private static long GetCounterGrowth(long previous, long current)
+        {
+            // A lower reading means that the counter restarted or that a member service no longer
+            // adds to the total. The real traffic is unknown then, so no growth is reported.
+            if (current <= previous)
+                return 0;
+            return current - previous;
+        }
     }
 }
